On shorter screens, or with a tall pack or stash, the slot grid cannot fit between the raid lines and the health bar. The layout holds the grid at its highest allowed position and lets it run down over the bar. Code drawing the grid can ask where it starts, but not how tall its rows may be. The layout should also report a row height that keeps a given number of rows clear of the bar, never above today's 46 px and never too small to use. Positions handed out today must stay the same.

PackTop answers only one question: given a finished grid height, where does the grid start. It prefers 190, slides the grid up so it ends 12 px above the health bar, and stops sliding at 110. Once that stop is reached nothing else gives way, so the surplus goes downward. The comment in the method admits this: a 900 px grid on a 1080 px screen is held at 110 and may overlap the bar.

The cause is that the height arrives already decided. The inventory HUD multiplies the taller of the pack and the stash by 46 px and passes in the product, so by the time the layout sees it, the only thing left to adjust is the top. Lowering the 110 limit would trade one collision for another, because that space is meant for the raid lines. The quantity that has to flex is the row height, and the layout is the right owner, since it knows both the upper limit and the bar.

I want a method that takes a row count and returns the tallest usable row height. It divides the room between the minimum top and the floor by the number of rows, rounds down to a whole pixel and clamps the result between 28 and 46. Rounding down matters twice: whole pixels probably keep slot borders crisp, and the product can never exceed the available room unless the lower clamp takes over. The 28 px limit is my judgement of where a slot stops being comfortable to hit, and it is a named constant so it is easy to tune.

Take 1080 px, where the floor is 970 and the bar starts at 982. The room is 970 minus 110, or 860. Eighteen rows at 46 px make 828, which fits, and the top comes out at 142 with or without the new method. Nineteen rows at 46 px make 874; PackTop returns 110 and the grid ends at 984, just over the bar. With the new method the row height is 45, the grid is 855 tall, PackTop returns 115 and the grid ends exactly at 970.

A 720 px screen shows it more clearly. The bar is measured from the bottom edge, so the floor drops by 360 to 610 and the room is 500. Twelve rows at 46 px are 552 tall, start at 110 and end at 662, well past the bar's top edge at 622. The fitted height is 41, which gives 492, a top of 118 and an end at 610.

Both methods must agree on the limits, otherwise a height that one calls fitting would be pushed into the bar by the other. So the 110 minimum becomes a shared constant and the floor becomes a shared private property. PackTop reads both and keeps its comparison, its 190 preference and its results for every input. I leave its signature alone, because a caller that still passes rows times 46 has to get the same top as now.

Some cases cannot be solved by shrinking. On 720 px, nineteen rows would need 26 px; the clamp gives 28, the grid is 532 tall and ends at 642, so it still covers part of the bar. I prefer that to slots nobody can click, and the method's comment says so. A row count of zero or less has nothing to fit and returns the normal 46, which also avoids the division.

The inventory drawing has to adopt the fitted height before players see a difference, and its slot drawing and mouse hit areas probably need the same number, which still has to be checked there. A test should pin the 1080 px and 720 px figures above, the unchanged 46 for short grids, the 28 px clamp, and that PackTop still gives 190 for a 700 px grid and 110 for a 900 px one.

@@ -15,6 +15,18 @@
         public const float HealthBarWidth = 260f;
         public const float HealthBarHeight = 22f;
 
+        /// <summary>Height of one row of the pack grid when there is room for all of them.</summary>
+        public const float PackRowHeight = 46f;
+
+        /// <summary>Rows are never made shorter than this, so slots stay readable and clickable.</summary>
+        public const float PackMinRowHeight = 28f;
+
+        /// <summary>The pack grid never starts higher than this, to stay below the raid lines.</summary>
+        private const float PackMinTop = 110f;
+
+        /// <summary>Space kept free between the pack grid and the health bar.</summary>
+        private const float PackBarGap = 12f;
+
         /// <summary>Left edge shared by the top lines and the extraction bar.</summary>
         public const float MarginLeft = 16f;
 
@@ -26,6 +38,12 @@
 
         /// <summary>Top edge of the hotbar, found from the bottom rather than with a magic number.</summary>
         public static float HotbarTop => Screen.height - SlotSize - BottomMargin;
+
+        /// <summary>
+        /// Lowest point the pack grid may reach, just above the health bar. On 1080 px this
+        /// gives 970.
+        /// </summary>
+        private static float PackFloor => HealthBar.y - PackBarGap;
 
         /// <summary>
         /// The player's own HP, centred on top of their hotbar.
@@ -44,24 +62,42 @@
             new Rect((Screen.width - 520f) * 0.5f, 16f, 520f, 44f);
 
         /// <summary>
+        /// The tallest row height, in whole pixels, at which this many pack rows end above the
+        /// health bar. Pass the row count times this height to <see cref="PackTop"/>. With so
+        /// many rows that even the minimum height is too much, the grid may still overlap.
+        /// </summary>
+        public static float FitPackRowHeight(int rows)
+        {
+            if (rows <= 0)
+            {
+                return PackRowHeight;
+            }
+
+            // Example on 1080 px: there is room for 860 px, so 18 rows keep the full 46 px and
+            // 19 rows shrink to 45 px.
+            float fitting = Mathf.Floor((PackFloor - PackMinTop) / rows);
+            return Mathf.Clamp(fitting, PackMinRowHeight, PackRowHeight);
+        }
+
+        /// <summary>
         /// Where the loose pack's slot grid starts, given its height: below the raid lines,
         /// above the health bar. If the grid does not fit at its preferred top it is moved up
         /// to end above the bar, but never higher than a fixed minimum.
         /// </summary>
         public static float PackTop(float gridHeight)
         {
-            // A 12 px gap is kept above the health bar. On 1080 px this gives 970.
-            float floor = HealthBar.y - 12f;
+            float floor = PackFloor;
             float preferred = 190f;
 
             // Example on 1080 px: a 700 px grid fits at 190, since it ends at 890. A 900 px grid
-            // moves up to 70 but is held at 110, so it may then overlap the bar.
+            // moves up to 70 but is held at 110, so it may then overlap the bar. Rows sized with
+            // FitPackRowHeight avoid that.
             if (preferred + gridHeight <= floor)
             {
                 return preferred;
             }
 
-            return Mathf.Max(110f, floor - gridHeight);
+            return Mathf.Max(PackMinTop, floor - gridHeight);
         }
     }
 }
